Rounding an OMSValue is far more expensive than the arithmetic deserves. Every call to OMSValue.Round turns the number into text, even a whole number that has no decimals to look at. When the value needs its small adjustment before rounding, the call also assembles that adjustment as a string, one character at a time, and parses it back into a double. Code that rounds many prices or amounts in a row pays for this each time. Make Round cheaper in time and garbage, with exactly the same results and exceptions as today for every value, decimals count and midpoint mode.

Round decides from the printed digits of the value whether to push it slightly away from zero before the real rounding. That is deliberate: a double such as 32.975 may sit just below the midpoint in binary, and the text shows what the user means. The cost lies in how the decision and the push are carried out. Each call formats the double with the invariant culture, searches the text for the separator, searches it again to read the digit when the text runs past the kept decimals, and, when a push is needed, builds its size as a string.

That last step is the most wasteful. For decimals 2 the code starts with "0.", appends three zeros and then a "5", which makes four intermediate strings, and then runs System.Double.Parse on "0.0005". The result depends on decimals alone, and a double can only be rounded to 0 through 15 places, so there are just sixteen possible answers. I put them in a static table indexed by decimals: entry 0 is 0.05, entry 2 is 0.0005 and entry 15 is 5E-17, which matches what the loop spells out for the same counts.

I considered computing the push with Math.Pow(10, ...) instead. It would be shorter, but a power and a multiplication can land one bit away from the value that parsing the decimal text gives, and this code exists precisely because tiny binary differences matter near a midpoint. Literals are converted from decimal directly, just as the parsed text is, so the table keeps the same doubles. Dropping the text inspection altogether is tempting for the same performance reason, but it would change which values get pushed, so I leave it for numbers that have a fraction.

Whole numbers are another matter. Below 1E15 in magnitude their invariant text is plain digits with no '.', so the present code formats them, finds no separator and skips the adjustment. I can recognise them with Math.Floor and hand them straight to Math.Round with the same arguments. The bound is there because larger values can print in exponent form, such as "1.5E+20", which does contain a '.'. Those stay on the text path, so I don't have to argue that they behave identically on a new one. NaN and the infinities fail the magnitude test and also continue as they do now.

Two inputs show the effect. For 250 with decimals 2, the present lines produce "250", get -1 from the search and skip the adjustment; the new lines never create the string, and the value is still 250. For 32.975 with decimals 2 and AwayFromZero, the text is examined as before, the third decimal is '5', and 0.0005 is added to give about 32.9755, which rounds to 32.98. The only difference is that 0.0005 now comes from the table.

The separator search is worth tidying as well. IndexOf with a string argument is a culture-sensitive search, while the char overload compares ordinally, and on invariant numeric text both find the same position. The digit test can then reuse nDotPosition rather than searching again.

Invalid decimals need care. With 16, or with some negative counts, the present code can enter the adjustment branch, parse a number and only then let Math.Round reject the argument. A bare table lookup would throw IndexOutOfRangeException first. I therefore check the range around the lookup and leave the value alone when there is no entry, so the rejection still comes from Math.Round. Placing the check there, rather than at the top of the method, also leaves the text indexing as it behaves today.

The program's tests already expect 32.98 for 32.975, 1.23 for 1.2349, and the ToEven results -6 and 2.2 for -6.5 and 2.25. Beyond those, a test should pin down a whole number, positive and negative, a value at or above 1E15, a negative midpoint such as -32.975, and the exception type for decimals 16 on a value with a long fraction. Comparing every table entry with the parsed text for decimals 0 to 15 would guard against a slipped exponent.

@@ -872,6 +872,22 @@
 		/// method is called.
 		/// </summary>
 		private double m_nValue;
+		/// <summary>
+		/// The nudges that Round applies, indexed by the number of decimals kept. For example,
+		/// entry 2 is 0.0005. Entries 0 to 15 cover every decimals value that Math.Round accepts
+		/// for a double.
+		/// </summary>
+		private static readonly double[] m_arrRoundNudges = new double[]
+		{
+			5E-2, 5E-3, 5E-4, 5E-5,
+			5E-6, 5E-7, 5E-8, 5E-9,
+			5E-10, 5E-11, 5E-12, 5E-13,
+			5E-14, 5E-15, 5E-16, 5E-17
+		};
+		/// <summary>
+		/// Whole numbers below this magnitude print as plain digits, with no '.' and no exponent.
+		/// </summary>
+		private const double m_nPlainTextLimit = 1E15;
 		#endregion
 
 		#region Constructor's
@@ -1097,27 +1113,33 @@
 		/// </summary>
 		public static OMSValue Round(OMSValue val, Int32 decimals, MidpointRounding midpointRounding)
 		{
+			// A whole number has no digit after the separator to inspect, so it is rounded
+			// directly without being turned into text.
+			if (Math.Abs(val.m_nValue) < m_nPlainTextLimit && Math.Floor(val.m_nValue) == val.m_nValue)
+			{
+				return Math.Round(val, decimals, midpointRounding);
+			}
+
 			string strVal = val.m_nValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
 			// The invariant text always uses '.' as the separator. Text with no '.' at all, such
-			// as whole numbers or exponent forms like "1E-05", skips the nudge.
-			int nDotPosition = strVal.IndexOf(".");
+			// as exponent forms like "1E-05" or "1E+20", skips the nudge.
+			int nDotPosition = strVal.IndexOf('.');
 
 			// The nudge applies only when the text has a digit beyond the kept decimals. For 2.5
-			// with decimals 0 the text is long enough, but "3" with decimals 2 is not.
+			// with decimals 0 the text is long enough, but with decimals 2 it is not.
 			if (nDotPosition > 0 && strVal.Length > nDotPosition+decimals + 1)
 			{
-				if (strVal[strVal.IndexOf(".") + decimals + 1] > '4' // round up by 1 at last decimal e.g 32.978 ~ 32.98 
+				if (strVal[nDotPosition + decimals + 1] > '4' // round up by 1 at last decimal e.g 32.978 ~ 32.98 
 						&& (midpointRounding != MidpointRounding.ToEven || strVal.Length > nDotPosition + decimals + 2)) // an exact midpoint under ToEven is left to Math.Round
 				{
-					// Builds "0." plus decimals + 1 zeros plus "5". For decimals 2 that is
-					// "0.0005", half a unit at the third decimal place.
-					string Round = "0.";
-					for (int i = 0; i <= decimals; i++)
-						Round += "0";
-					Round += "5";
-					// Math.Sign makes the nudge move away from zero, so negative values are
-					// treated symmetrically: -32.975 becomes -32.9755.
-					val+= Math.Sign(val.m_nValue) * System.Double.Parse(Round, System.Globalization.CultureInfo.InvariantCulture);
+					// For decimals 2 the nudge is 0.0005, half a unit at the third decimal place.
+					// A decimals value outside the table is left for Math.Round to reject.
+					if (decimals >= 0 && decimals < m_arrRoundNudges.Length)
+					{
+						// Math.Sign makes the nudge move away from zero, so negative values are
+						// treated symmetrically: -32.975 becomes -32.9755.
+						val+= Math.Sign(val.m_nValue) * m_arrRoundNudges[decimals];
+					}
 
 				}
 			}
